The report read model offers its title for binding exactly as the latest metadata event delivers it. A report with no metadata yet, or whose title is null, empty or only spaces, therefore gives a bound view nothing to show as a heading. We want a separate bindable heading that shows the title when it has visible text and a placeholder otherwise. The placeholder should read "Untitled report" by default, and a view should be able to replace it at any time, with the heading following at once. The stored title and description must keep their exact values, because change detection compares against them.

The model is a projection meant for binding, and its title is whatever the last ReportMetaDataSetEvent carried. Process copies ev.ReportTitle straight across, and the comment there says the overwrite happens even with null. The constructor stores only the id, so nothing gives the title a value before the first event. A view that binds a heading to the title therefore has two ordinary ways to end up with an empty strip: no metadata yet, or metadata whose title is blank.

The tempting short route is to put the placeholder into ReportTitle itself, either in Process or as an initial value. I rule that out because ReportDocumentModel compares cmd.ReportTitle and cmd.ReportDescription with this model's values, evidently to decide whether a command changes anything. If the title held "Untitled report" for a report nobody has named, a command with a null title would look like a change. A command that really used the words "Untitled report" would look like no change. The raw title has to stay raw, so the heading needs to be a value of its own.

Another route is to leave the fallback to each view, through a binding fallback or a converter. The binding settings that cover null do not cover an empty string or a run of spaces, so every view would need its own converter and its own idea of what counts as blank. This class already exists to shape event data for binding, so the rule belongs here, once.

I add ReportDisplayTitle, stored through SetValue and GetValue like the other values and with a private setter. A getter that works out the heading on demand would be shorter, but a binding would then have no signal that the heading has moved when the title does. Storing it by property name sends it down the same path as the title, and that path presumably raises the change notification, since the description next to it relies on it for binding. The visible consequence is probably one more property notification when a metadata event changes the heading.

The placeholder is user-facing text, so fixing it in the class would be awkward for a localised view. UntitledText is a public settable property that starts as "Untitled report". I prefer that to a constructor argument because ReportDocumentModel creates the model with just the id, while the wording is a concern of whoever displays it. That construction keeps working unchanged. The setter recomputes the heading, so the order in which a view sets the text and events arrive does not matter.

Take a new model with no events. At present there is only the title, which is probably null, so a heading bound to it is empty. With the change, the constructor assigns UntitledText, its setter recomputes, and ReportDisplayTitle is "Untitled report". The title itself is not written at that point, so it still reads as it does today.

Now take an event with the title "Sales 2012" followed by one with three spaces. At present a bound heading shows "Sales 2012" and then looks empty. With the change ReportDisplayTitle is "Sales 2012" after the first event and "Untitled report" after the second, while ReportTitle holds the three spaces exactly as delivered. I use string.IsNullOrWhiteSpace for the test so that null, empty and spaces are treated alike. A title that has visible text is shown as it is, without trimming, because tidying titles is not this model's decision.

If a view sets UntitledText to null or an empty string, the heading is blank for an untitled report. I leave that possible, since a view may deliberately want no placeholder, and I say so in the property's comment. The recomputation in Process comes after both assignments, so anything reacting to the heading already finds the new title and description in place. ITemplateMetaDataReadModel is not touched. WPF bindings resolve against the runtime object, so a view can use the new properties, though code holding only the interface would need it extended later. The header comment speaks of both values being stored in the base class, so it has to cover the new ones too.

Tests should pin down the heading on a fresh model, after a titled event, and after null, empty and all-space titles, checking each time that ReportTitle equals what the event carried. They should also change UntitledText on an untitled report, where the heading follows, and on a titled one, where it stays put. A last case should check that a notification for ReportDisplayTitle is raised when the title goes from blank to named, since that depends on the base class.

@@ -1,7 +1,9 @@
 /*
  * Read-side projection holding a report's title and description for binding. It keeps the report
  * id given at construction, and of the events it accepts only ReportMetaDataSetEvent changes its
- * state. Both values are stored and read through the base class by property name.
+ * state. A display title is derived from the title for use as a heading; it falls back to a
+ * replaceable placeholder while the title is blank. The title, the description, the display title
+ * and the placeholder are all stored and read through the base class by property name.
  */
 using NorsaVel.WpfMvvm;
 using IxbeVel.ReportBuilder.ReportBuilder.DomainModel.Messages;
@@ -16,6 +18,9 @@
                                              IQueryModel<IEvent<ReportDocumentModelId>>
     {
         #region Private Fields
+
+        // Placeholder used until a view supplies its own text.
+        private const string DefaultUntitledText = "Untitled report";
 
         private readonly ReportDocumentModelId _reportId;
 
@@ -37,6 +42,31 @@
             private set { SetValue("ReportDescription", value); }
         }
 
+        /// <summary>
+        /// The heading to show for the report: the title as it was set, or UntitledText while the
+        /// title is null, empty or only white space. ReportTitle itself never holds the placeholder.
+        /// </summary>
+        public string ReportDisplayTitle
+        {
+            get { return GetValue<string>("ReportDisplayTitle"); }
+            private set { SetValue("ReportDisplayTitle", value); }
+        }
+
+        /// <summary>
+        /// The placeholder shown by ReportDisplayTitle for a report without a title. A view may
+        /// replace it at any time, for example with a localised text; a blank text gives an
+        /// untitled report a blank heading.
+        /// </summary>
+        public string UntitledText
+        {
+            get { return GetValue<string>("UntitledText"); }
+            set
+            {
+                SetValue("UntitledText", value);
+                UpdateReportDisplayTitle();
+            }
+        }
+
         public ReportDocumentModelId Id
         {
             get { return _reportId; }
@@ -47,6 +77,8 @@
         public TemplateMetaDataReadModel(ReportDocumentModelId id)
         {
             _reportId = id;
+            // Also gives the display title its first value, before any event has arrived.
+            UntitledText = DefaultUntitledText;
         }
         #region Public Methods
 
@@ -68,6 +100,7 @@
             // replaces earlier ones.
             ReportTitle = ev.ReportTitle;
             ReportDescription = ev.ReportDescription;
+            UpdateReportDisplayTitle();
         }
 
         public void Process(IEvent<ReportDocumentModelId> ev)
@@ -75,5 +108,14 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void UpdateReportDisplayTitle()
+        {
+            ReportDisplayTitle = string.IsNullOrWhiteSpace(ReportTitle) ? UntitledText : ReportTitle;
+        }
+
+        #endregion Private Methods
     }
 }
